The footer toolbar of the application menu offers no way to put only its settings back to their defaults. The one reset it has covers the whole toolbar, and the property grid cannot offer a reset for the settings entry. There is also no public way to ask whether the footer has a settings object yet: reading the settings creates one. Callers should be able to reset the footer's settings alone, from code and from the designer, and to ask whether a settings object exists without bringing one into being. The full reset and what gets serialized must stay as they are.

The footer toolbar creates its settings lazily. The `Settings` getter tests the `settings` field and, when it is null, builds an `ApplicationMenuFooterToolbarSettings`, hooks it and keeps it. That suits someone about to change a value, but not someone who only wants to know whether there is anything to look at. For that caller the question changes the answer: the field is null before the read and set after it. The one member that reports on the field alone without creating anything, `ShouldSerializeSettings`, is protected and answers a narrower question.

Resetting has a similar gap. `Reset` resets the settings object if there is one and then calls `base.Reset()`, so a caller who wants default settings also gets whatever the base class resets. The caller can write `toolbar.Settings.Reset()`, but on a fresh footer that creates an object merely to reset it. In the designer, the type descriptor machinery looks for a `Reset` method named after the property, next to the matching `ShouldSerialize` method. The second half of that pair exists for `Settings`, and the first half does not, so the property grid has nothing to call.

I therefore want two public members: `HasSettings`, which reports whether the field is set, and `ResetSettings`, which resets the object if it exists. The second name is not a free choice, since the descriptor finds the method by that name, and it has to return void and take no arguments. Making it public rather than protected serves the designer equally well and gives application code the same operation, in line with `Reset`, which is already public.

The alternative for `ResetSettings` is to drop the object and set the field to null, so that the next read builds a fresh one. I reject that because someone may be holding the object they got from `Settings`, and it would quietly stop being the footer's settings. It would also need the hooking done by `HookSettings` to be undone. Calling `Reset` on the existing object is what the full reset does today, so both routes keep the same object and the same behaviour.

For `HasSettings` I considered reporting only settings that differ from their defaults. `ShouldSerializeSettings` already expresses that, and mixing the two ideas would make the property unusable as the existence test in the getter. So it means that the object exists, even if every value is at its default, and the documentation should say so. It belongs neither in the property grid nor in designer code, so it carries the same two attributes as `ApplicationMenu`.

Take a fresh footer whose `settings` is null. Today the only public probe is `Settings`, which returns a new object and leaves the field set. With the new members, `HasSettings` gives false and the field stays null, `ResetSettings` does nothing, and `HasSettings` is still false afterwards. After a read of `Settings` it gives true. Now take a footer with one changed settings value: today `Reset()` clears it and goes on to `base.Reset()`, whereas `ResetSettings()` clears it and stops there. `HasSettings` remains true, because the object survives.

The existing members should share the new ones rather than repeat the null test. `Reset` calls `ResetSettings` and then `base.Reset()`, in the order it has now, and `ShouldSerializeSettings` keeps its result with `HasSettings` as its first operand. The application menu relies on the footer's `ShouldSerialize` and `Reset`, and both give it what they give today. It still has to be checked that the base class does not already carry either new name, because a clash would hide the inherited member.

Tests should pin down that `HasSettings` is false on a new footer and stays false after both its own read and a `ResetSettings` call, and that it turns true once `Settings` is read. They should also check that `ResetSettings` restores a changed value on the same object instance and leaves an accessible name set on the toolbar alone. A last one can ask the property descriptor for `Settings` whether its value should be serialized, expecting true with a changed value and false on a fresh footer.

@@ -44,6 +44,21 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a settings object exists for the toolbar. Unlike reading <see cref="Settings"/>, asking does not create one.
+		/// </summary>
+		/// <remarks>
+		/// An existing settings object may still have all its values at their defaults.
+		/// </remarks>
+		/// <seealso cref="Settings"/>
+		/// <seealso cref="ResetSettings"/>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasSettings
+		{
+			get { return this.settings != null; }
+		}
+
+		/// <summary>
 		/// The style of the ribbon the menu belongs to.
 		/// </summary>
 		internal RibbonStyle RibbonStyle
@@ -55,21 +70,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings of the toolbar. The object is created the first time it is asked for.
+		/// </summary>
+		/// <seealso cref="HasSettings"/>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		public ApplicationMenuFooterToolbarSettings Settings
 		{
 			get
 			{
-				if ( this.settings == null )
+				if ( !this.HasSettings )
 					this.settings = this.HookSettings( new ApplicationMenuFooterToolbarSettings( this ) );
 
 				return this.settings;
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the settings exist and need to be serialized.
+		/// </summary>
 		protected bool ShouldSerializeSettings()
 		{
-			return this.settings != null && this.settings.ShouldSerialize();
+			return this.HasSettings && this.settings.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Resets the settings of the toolbar to their defaults and leaves the rest of the toolbar as it is.
+		/// </summary>
+		/// <remarks>
+		/// The settings object itself is kept. If none exists yet, none is created.
+		/// </remarks>
+		public void ResetSettings()
+		{
+			if ( this.HasSettings )
+				this.settings.Reset();
 		}
 
 		public override bool ShouldSerialize()
@@ -77,10 +111,12 @@
 			return base.ShouldSerialize() || this.ShouldSerializeSettings();
 		}
 
+		/// <summary>
+		/// Resets the whole toolbar, its settings included.
+		/// </summary>
 		public override void Reset()
 		{
-			if ( this.settings != null )
-				this.settings.Reset();
+			this.ResetSettings();
 
 			base.Reset();
 		}
